A traffic car shows only one level of braking: its brake lights come on above a threshold, and a gentle slowdown looks the same as an emergency stop. Players coming up from behind get no extra warning when a car ahead brakes hard. Please add an opt-in setting that makes a car flash both turn signals while it brakes hard and for a short, adjustable time afterwards, with an adjustable level for what counts as hard. Once the warning ends, the car should show whatever turn signal its lane changes and waypoints call for. Cars that do not opt in must behave exactly as today.

Today the brake level reaches the player through a single comparison. `Update` checks `motor.brake > brakeThreshold` and switches the brake lights on or off, and with the default of 0.3 that is all the nuance there is. A car with a brake level of 0.35 and one with 0.95 look identical from behind. In a race where traffic is the obstacle, the second case is the one the player needs to recognise early, so a stronger signal is worth having.

The natural vocabulary is already here. When the motor is off, `Update` calls `SetEmergency (true)` on every frame, and the comment beside it describes this as keeping the hazards on. Flashing both signals for a hard stop reuses that look and the same two lamps, so no new object has to be wired to the car. The alternative would be to blink the brake lights themselves, but those are a plain `SetActive` toggle driven every frame by the threshold, and blinking them would mean inventing a second timing scheme next to the one the turn signals have through `UpdateState`.

The harder part is ending the warning. The stopped-motor case has no end of its own in `Update`: nothing there switches the hazards off when the motor runs again, and they go out when `OnWaypoint` clears both signals. That is tolerable for a breakdown but wrong for a brake tap, because the car would drive on with hazards flashing until the next waypoint. So hard braking needs its own state flag, an expiry time, and a way back to the signals that were lit before.

Simply switching both signals off at the end would be wrong too. If a car is signalling right when it brakes hard, the lane-change signal would vanish with the hazards. I therefore remember what each signal should show at the moment the warning starts, in `leftWanted` and `rightWanted`, and put those values back when it finishes. They are read before `SetEmergency` is called, since that call overwrites both signals.

Events can also arrive in the middle of the warning. `OnLaneChange` currently lights one signal directly and `OnWaypoint` clears both directly. Left alone, a waypoint would cut the warning short, and a lane change would be lost when the remembered values are restored. While `hardBraking` is set, both handlers write to the remembered values instead, so the latest state is what appears afterwards. When the flag is not set they touch the signals just as they do now.

Take a car with the setting on, a `hardBrakeThreshold` of 0.8 and a `hardBrakeHold` of 1.5, signalling right when its brake goes to 0.9 at time 10. Under the present lines the brake lights come on and only the right signal keeps blinking. Under the new ones both signals flash. If the last frame above 0.8 is at 10.6, the expiry stands at 12.1, and the first update at or after that time leaves the right signal on and switches the left one off. If a waypoint arrives at 11, both remembered values become false and both signals go out at the end instead.

Every frame above the level pushes the expiry forward, so a brake value that hovers around 0.8 does not make the warning flicker on and off. The comparison is strict, like the existing one, so exactly 0.8 does not trigger it. With a hold of zero, the warning ends on the first update where the brake is back at or below the level. If someone clears the setting while a warning is running, the warning still runs out and restores the signals rather than getting stuck.

A stopped motor takes precedence. If it stops during a hard brake, I drop the flag and let the existing hazard call take over, so the hold cannot expire and switch off breakdown hazards. From then on lane changes and waypoints act directly on the signals, as they do now for a stopped car. The new handling sits in the same block that requires both a motor and a brake light, so a car lacking either gets no hard-brake warning; that seems acceptable, since such a car has no brake display either.

The setting has to default to off. The code that builds cars assigns the lamps and the two signals and leaves the thresholds alone, so anything on by default would change every car in traffic. With it off, the helper does nothing on each frame, because neither the level check nor the expiry check can pass while no warning is running.

A test should pin down the default first: a brake level of 1 leaves both signals unlit. With the setting on, it should check that both signals light above the level, stay lit during the hold, and return to a lone right signal afterwards. Two more cases matter: a waypoint during the warning leaves both off at the end but not before, and a motor that stops mid-warning keeps both on past the hold.

@@ -3,7 +3,9 @@
  * to lane-change and waypoint events from TrafficPosition and to the alarm event from
  * TrafficController. Update mirrors TrafficMotor's brake level onto the brake lights and advances
  * both turn signals with the current time. A lane change lights one signal, each waypoint clears
- * both, and an alarm may sound a horn and flash the headlights.
+ * both, and an alarm may sound a horn and flash the headlights. With hardBrakeHazards set, hard
+ * braking flashes both signals for a while; lane changes and waypoints that arrive meanwhile show
+ * once the flashing ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public TrafficTurningLight rightTurnSignal;
 	public GameObject headLights;
 	public float brakeThreshold = 0.3f;
+	// Opt-in: a brake level above hardBrakeThreshold flashes both signals, until hardBrakeHold
+	// seconds have passed since the level was last that high.
+	public bool hardBrakeHazards = false;
+	public float hardBrakeThreshold = 0.8f;
+	public float hardBrakeHold = 1.5f;
 	public int hornProbability = 60;
 	public int flashCount = 2;
 	public float flashPerioud = 1.0f;
@@ -22,6 +29,11 @@
 	public int signallingPercentage = 80;
 	AudioSource[] horns;
 	TrafficMotor motor;
+	bool hardBraking;
+	float hardBrakeEnd;
+	// What the signals should show once the hard-brake flashing ends.
+	bool leftWanted;
+	bool rightWanted;
 
 	void Start ()
 	{
@@ -74,6 +86,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, prolongs or ends the hard-brake flashing for the given brake level. The signals lit
+	/// at the start are remembered and put back at the end.
+	/// </summary>
+	void UpdateHardBrake (float brake)
+	{
+		if (hardBrakeHazards && brake > hardBrakeThreshold) {
+			hardBrakeEnd = Time.time + hardBrakeHold;
+			if (!hardBraking) {
+				hardBraking = true;
+				leftWanted = leftTurnSignal.on;
+				rightWanted = rightTurnSignal.on;
+				SetEmergency (true);
+			}
+		} else if (hardBraking && Time.time >= hardBrakeEnd) {
+			hardBraking = false;
+			leftTurnSignal.on = leftWanted;
+			rightTurnSignal.on = rightWanted;
+		}
+	}
+
 	void Update ()
 	{
 		if (motor != null && brakeLights != null) {
@@ -84,7 +117,11 @@
 			}
 			// A stopped motor keeps the hazards on, reapplied every frame.
 			if (!motor.on) {
+				// The hard-brake timer must not switch these hazards off.
+				hardBraking = false;
 				SetEmergency (true);
+			} else {
+				UpdateHardBrake (motor.brake);
 			}
 		}
 		float t = Time.time;
@@ -96,14 +133,26 @@
 	{
 		// Lower lane indices lie to the right, matching TrafficPosition.ChangeLane.
 		if (newLane < curLane) {
-			rightTurnSignal.on = true;
+			if (hardBraking) {
+				rightWanted = true;
+			} else {
+				rightTurnSignal.on = true;
+			}
 		} else if (newLane > curLane) {
-			leftTurnSignal.on = true;
+			if (hardBraking) {
+				leftWanted = true;
+			} else {
+				leftTurnSignal.on = true;
+			}
 		}
 	}
 
 	void OnWaypoint ()
 	{
+		if (hardBraking) {
+			rightWanted = leftWanted = false;
+			return ;
+		}
 		rightTurnSignal.on = leftTurnSignal.on = false;
 	}
 
